PactMaster keeps two accessors for one repository: a private property that does the readiness check and a public method that only forwards to it. The rule that an empty ID is a plain miss, even before the tables are loaded, is written out separately in each TryGet lookup, and the class summary contradicts it by claiming that every lookup throws until loading has finished. We want one way to reach the repository, the empty-ID rule stated in a single place, and a summary that matches. Results, exceptions and messages must stay as they are for every caller.

The class has two names for the same thing. The private Repository property holds the real logic: it returns _repository when _isInitialized is true and the field is not null, and otherwise throws an InvalidOperationException. GetRepository() is public and does nothing except return that property. Inside the class the lookups go through the property, while outside code goes through the method, so anyone reading has to follow one hop to learn that they are identical. Nothing is gained from the pair, since the method could carry the check itself.

The second repetition is in TryGetProperty and TryGetPoolSetting. Both set their out value to null, test the ID with string.IsNullOrEmpty, and touch the repository only if the ID is usable. The order matters: because && stops early, an empty ID never reaches the readiness check and therefore never throws. That is a deliberate-looking rule, yet it is written twice without a word of explanation, and the class summary says the opposite when it claims that every lookup throws until InitializeAsync has finished.

I keep GetRepository() as the survivor, because other code such as the in-game scene initializer and the encyclopedia services already calls it, and move the check into it unchanged. The private property then has no reason to exist. For the ID rule I add a small private helper, GetRepositoryFor, which gives null for an empty ID and otherwise returns what GetRepository() returns. Each TryGet method then asks that helper and uses a null-conditional call, comparing the result with true. The comment on the helper is the one place where the rule is explained.

The obvious alternative is a generic helper that takes the lookup as a delegate and hides the whole body. I decide against it. The repository methods have out parameters, so it needs a custom delegate type and lambdas with fully spelled parameter types, which is longer than the two statements it replaces. It also invites a subtle mistake: passing a method group taken from the repository would evaluate the repository before the ID is tested, and an empty ID would start to throw. Leaving the null assignment in each method is a small price, and the compiler needs it anyway, because the null-conditional call may be skipped.

Take TryGetProperty("", out property) before loading. Today property becomes null, the ID test fails and the method returns false. Afterwards property is again null, GetRepositoryFor("") gives null, the call is skipped, and comparing the missing result with true gives false. With "PactA" before loading, today the property getter throws with "PactMaster is not initialized. Load Pact CSV before use."; afterwards GetRepositoryFor passes the ID on to GetRepository(), which throws the same exception with the same text.

Once the master is ready, a non-empty ID goes straight to the repository in both versions, and its true or false comes back as it is. The odd state where _isInitialized is true but _repository is null still throws, because the combined condition moves over whole. I also leave both field names alone: the tests reach _isInitialized and _repository by reflection, so folding the two into one field would break them even though it looks tempting.

GetPactIDs needs care, since it has no ID test of its own. It passes whatever it gets to GetPoolContents, so a null or empty pool ID before loading throws today. Routing it through the new helper would look consistent but would change that, so it only switches from the property to GetRepository(). The summary is reworded to name the one exception, an empty ID given to a TryGet lookup, which makes it agree with what all these methods really do.

A test should pin the two sides of the rule while the master is not initialized: null and "" return false with a null out value from both TryGet methods, whereas a non-empty ID throws InvalidOperationException, as does GetPactIDs even with an empty pool ID. The existing expectations for the "Starter" pool, including the order PactB then PactA and an ExecuteArg of 2, cover the loaded path and should hold without being touched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static entry point to the pact tables (PactProperty, PactPoolContents, PactPoolSetting);
-    /// every lookup throws until InitializeAsync has finished.
+    /// lookups throw until InitializeAsync has finished, except that a TryGet lookup
+    /// with an empty ID is always a plain miss.
     /// </summary>
     public static class PactMaster
     {
@@ -34,31 +35,35 @@
 
         public static bool IsInitialized => _isInitialized;
 
-        private static PactMasterRepository Repository
+        public static PactMasterRepository GetRepository()
         {
-            get
+            if (_isInitialized && _repository != null)
             {
-                if (_isInitialized && _repository != null)
-                {
-                    return _repository;
-                }
+                return _repository;
+            }
 
-                throw new InvalidOperationException("PactMaster is not initialized. Load Pact CSV before use.");
-            }
+            throw new InvalidOperationException("PactMaster is not initialized. Load Pact CSV before use.");
         }
 
-        public static PactMasterRepository GetRepository() => Repository;
+        /// <summary>
+        /// Repository to search for the given ID, or null when the ID is empty. An empty ID
+        /// matches nothing, so it is a miss even while the master is not initialized.
+        /// </summary>
+        private static PactMasterRepository GetRepositoryFor(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : GetRepository();
+        }
 
         public static bool TryGetProperty(string pactID, out PactPropertyDefinition property)
         {
             property = null;
-            return !string.IsNullOrEmpty(pactID) && Repository.TryGetProperty(pactID, out property);
+            return GetRepositoryFor(pactID)?.TryGetProperty(pactID, out property) == true;
         }
 
         public static bool TryGetPoolSetting(string poolID, out PactPoolSettingDefinition setting)
         {
             setting = null;
-            return !string.IsNullOrEmpty(poolID) && Repository.TryGetPoolSetting(poolID, out setting);
+            return GetRepositoryFor(poolID)?.TryGetPoolSetting(poolID, out setting) == true;
         }
 
         /// <summary>
@@ -66,7 +71,7 @@
         /// </summary>
         public static IEnumerable<string> GetPactIDs(string poolID)
         {
-            return Repository.GetPoolContents(poolID).Select(content => content.PactID).ToArray();
+            return GetRepository().GetPoolContents(poolID).Select(content => content.PactID).ToArray();
         }
     }
 }
